In the dialog for adding an activity to a workflow process, the OK button can be pressed before any activity type has been picked. The dialog then goes ahead as if a choice had been made, and the next page receives no type. OK should be unavailable until a type that can really be chosen is selected, and should become available as soon as one is. If the dialog opens with nothing selected, keyboard focus should start on the first available type. Cancel, the missing application alert and dialogs that open with a type already selected should behave as they do now.

The OK button runs verif and, if that agrees, sets bClickButton and calls add. The only question verif opens with is whether the radio at index 0 is checked while ID_APPLICATION is empty. That is a check on the application, not on the type. When no radio is checked, the first half of the condition is false, so the test has nothing to object to and the dialog most likely carries on.

The consequence is worse than a wasted click. Once bClickButton is true, updateWfCanvasFlash no longer tells the opener that nothing was added, because the page believes a real choice was made. The next page is then probably asked to build a form for an activity whose type was never sent. The gap belongs to this dialog, since choosing a type is its whole purpose, and it should be closed here and not in the page that follows.

Take a dialog with three enabled radios, none of them checked. Today ID_ACTIVITY_TYPE[0].checked is false, the application test is skipped, and a click on OK reaches bClickButton=true and add(). With the change, the search for a checked and enabled radio returns false, so the button is disabled from the start. If verif is reached by some other route, it returns false before the application test. After a click on the second radio, the search returns true and OK becomes usable.

Now take a dialog that opens with the first radio checked and ID_APPLICATION still empty. Today verif enters the application branch and raises its alert. With the change, the search finds the checked radio, OK is enabled on load, and verif goes on to the same condition as before, so the alert still appears. I deliberately leave OK enabled in this state. Greying it out for a missing application as well would hide a message that explains what is wrong.

An alert for the missing type would be the obvious parallel to the application alert, but it needs a new translated text, and I have no existing label that says this. A disabled button needs no wording and shows the state before the user clicks. I still put the same guard in verif, because a form can be submitted from the keyboard without touching the button. There it moves focus to the first type that can be picked, much as a missing application probably sends the user to its field.

A radio counts only if it is checked and not disabled. Browsers leave disabled controls out of a post, so a checked but disabled radio would satisfy a naive test and still send nothing. I collect the radios with getElementsByName instead of through the form's property, because the property yields a bare element when there is only one radio, while getElementsByName always gives a list. An empty list falls straight through the loop and reads as no choice, which is the right answer.

The button has to follow the selection, and IsApplication is the natural place for that, since the radios' onClick handlers already go through it. I put the refresh at its very top. The lines after it reach for radio index 0 and for ID_APPLICATION, and if either is absent in an unusual configuration they would stop the script. Refreshing first means the button is right regardless. The handlers that set ID_EXEC_TYPE afterwards are not affected.

The initial state is settled when the body loads. The button is written disabled, so there is no moment at which it can be pressed too early, and the load handler enables it if a type is already selected. Reading the live radios at that point also copes with a browser that restores an earlier selection on reload, which a value computed on the server would miss. Focus moves only when nothing is selected, so a dialog that opens with a type selected keeps its present focus.

A database error ends the page early, and in that case the OK button may never be written although the load handler still runs. The refresh therefore looks the button up and does nothing if it is null, so the error page does not gain a script error on top of its message. If every type is disabled, the focus search finds nothing and OK stays disabled. Cancel does not depend on any of this and remains the way out.

A test should render the page and pin down that OK carries the disabled attribute, that the body calls the load handler, and that updateWfCanvasFlash is still wired to onbeforeunload. In a browser it is worth checking four cases: nothing selected, a type selected on opening, a type picked by mouse and by arrow keys, and the error page. The case with a selected type and an empty application should still raise the alert.

@@ -6,6 +6,7 @@
  * ProcessWorkflowsManager gets a pair of table rows: a radio button row and a description row. The
  * APPLICATION type also lists active applications. A database error writes an error message and
  * ends the page early, and the client script tells the opener window when no activity was chosen.
+ * The OK button stays disabled until an activity type is chosen.
  */
 namespace Selnotec.Workflow.Web.UI.Administration
 {
@@ -81,10 +82,49 @@
 			pageController.Write("    }");
 			pageController.Write("  }");
 			pageController.Write("}");
-			// verif looks only at radio index 0, which is whichever ID_ACTIVITY_TYPE radio is
-			// written first. That follows the row order returned by GetActivityTypes, so the
-			// application check applies only when APPLICATION comes first.
+			// hasActivityType tells whether the post would carry a type. Browsers do not post
+			// disabled radios, so a radio counts only when it is both checked and enabled.
+			pageController.Write("function hasActivityType() {");
+			pageController.Write("  var radios = document.getElementsByName('ID_ACTIVITY_TYPE');");
+			pageController.Write("  for (var i = 0; i < radios.length; i++) {");
+			pageController.Write("    if (radios[i].checked && !radios[i].disabled) {");
+			pageController.Write("      return true;");
+			pageController.Write("    }");
+			pageController.Write("  }");
+			pageController.Write("  return false;");
+			pageController.Write("}");
+			// focusActivityType moves the focus to the first type that can be picked, if any.
+			pageController.Write("function focusActivityType() {");
+			pageController.Write("  var radios = document.getElementsByName('ID_ACTIVITY_TYPE');");
+			pageController.Write("  for (var i = 0; i < radios.length; i++) {");
+			pageController.Write("    if (!radios[i].disabled) {");
+			pageController.Write("      radios[i].focus();");
+			pageController.Write("      return;");
+			pageController.Write("    }");
+			pageController.Write("  }");
+			pageController.Write("}");
+			// The OK button is missing when a database error has ended the page early.
+			pageController.Write("function refreshOkButton() {");
+			pageController.Write("  var okButton = document.getElementById('BUTTON_OK');");
+			pageController.Write("  if (okButton != null) {");
+			pageController.Write("    okButton.disabled = !hasActivityType();");
+			pageController.Write("  }");
+			pageController.Write("}");
+			pageController.Write("function initActivityType() {");
+			pageController.Write("  refreshOkButton();");
+			pageController.Write("  if (!hasActivityType()) {");
+			pageController.Write("    focusActivityType();");
+			pageController.Write("  }");
+			pageController.Write("}");
+			// verif first refuses a form without a chosen type. Its application check looks only
+			// at radio index 0, which is whichever ID_ACTIVITY_TYPE radio is written first. That
+			// follows the row order returned by GetActivityTypes, so the application check
+			// applies only when APPLICATION comes first.
 			pageController.Write("function verif() {");
+			pageController.Write("  if (!hasActivityType()) {");
+			pageController.Write("    focusActivityType();");
+			pageController.Write("    return false;");
+			pageController.Write("  }");
 			pageController.Write("  if ((document.getElementById('FORM_SAVE').ID_ACTIVITY_TYPE[0].checked) && (document.getElementById('FORM_SAVE').ID_APPLICATION.value=='')) {");
 			// The label is passed through StringsHelper.FormatUnicodeStringToHexa before it is
 			// placed inside the double-quoted alert literal.
@@ -98,6 +138,8 @@
 			// ID_EXEC_TYPE in that case. The other radios' onClick handlers set ID_EXEC_TYPE after
 			// calling it.
 			pageController.Write("function IsApplication() {");
+			// Every radio calls IsApplication when clicked, so the OK button follows the choice.
+			pageController.Write("	refreshOkButton();");
 			pageController.Write("	if (document.getElementById('FORM_SAVE').ID_ACTIVITY_TYPE[0].checked) {");
 			pageController.Write("		document.getElementById('FORM_SAVE').ID_APPLICATION.disabled=false;");
 			pageController.Write("		document.getElementById('FORM_SAVE').ID_EXEC_TYPE.value='';");
@@ -121,7 +163,9 @@
 			pageController.Write("</head>");
 			// The unload hook covers closes that bypass both footer buttons, such as the browser's
 			// own close control.
-			pageController.Write("<body class=\"AdminDialogPage DialogWithHeaderBodyFooter\" onbeforeunload=\"updateWfCanvasFlash();\">");
+			// The load hook enables the OK button when a type is already selected, and otherwise
+			// puts the focus on the first available type.
+			pageController.Write("<body class=\"AdminDialogPage DialogWithHeaderBodyFooter\" onload=\"initActivityType();\" onbeforeunload=\"updateWfCanvasFlash();\">");
 			pageController.Write("<table class=\"Header\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">");
 			pageController.Write("<tr class=\"Row\"><td class=\"Cell\"><span class=\"Label\">" + pageController.GetLabel("ProcessWorkflowFormAddTitle") + "</span></td></tr>");
 			pageController.Write("</table>");
@@ -322,7 +366,8 @@
 			pageController.Write("<input class=\"Button\" type=\"button\" value=\"" + pageController.GetLabel("ProcessWorkflowFormFooterButtonCancel") + "\" onclick=\"bClickButton=true;window.close();if(window.opener.addNewActivity!=null){window.opener.addNewActivity('false',' ',' ',' ',' ');}\"></input>");
 			// OK sets bClickButton only when verif passes, so a later close of the window after a
 			// failed check still notifies the opener through the unload handler.
-			pageController.Write("<input class=\"Button\" type=\"button\" value=\"" + pageController.GetLabel("ProcessWorkflowFormFooterButtonOk") + "\" onclick=\"if(verif()){bClickButton=true;add();}\"></input>", false);
+			// It is written disabled, and refreshOkButton enables it once a type is chosen.
+			pageController.Write("<input class=\"Button\" type=\"button\" id=\"BUTTON_OK\" disabled value=\"" + pageController.GetLabel("ProcessWorkflowFormFooterButtonOk") + "\" onclick=\"if(verif()){bClickButton=true;add();}\"></input>", false);
 			// These closing tags end the footer, form and document opened earlier in the method.
 			pageController.Write("</td></tr>");
 			pageController.Write("</table>");
